When one of the embedded page templates cannot be read (for example a resource left out of the build or renamed), the slides page builder quietly falls back to an empty template. Both page methods then return an empty string, and the HTML file the application writes comes out blank, with no hint of what went wrong or where the movie is. Instead, a missing or unreadable template should still produce a small readable page. It should say the template could not be loaded, link to the movie, and, for the slides page, show the image format and slide frame numbers.

The static constructor sets both cached templates to string.Empty and then reads each embedded resource inside one try block. GetManifestResourceStream returns null for a resource that is not there. The StreamReader constructor then throws on the null stream, and the empty catch swallows the exception. Whatever had not been read yet stays empty. If the first resource is missing, neither template gets read. GetHtmlSkeleton and Build only call Replace on the cached strings, so an empty template turns into an empty result every time. The existing comment says this on purpose: the Replace calls "still return a string". The weakness is that the string is useless. The application writes the result of Build straight into its HTML output with WriteLine, so the user probably ends up with an empty page and no clue why.

I want the degraded case to show up in the page itself. Nothing should change when the templates load normally. The simplest way is to give each template a built-in fallback that uses the same placeholders, and to switch to it after the try/catch for any template that is still empty. Because the fallbacks use the same placeholder names, GetHtmlSkeleton and Build need no changes at all. The same Replace chain fills in the fallback just as it fills in the real template.

I could put the fallback assignment inside the catch. But a failure reading the first resource would then also have to decide about the second, and an empty catch is a poor place for that logic. Checking each field on its own after the catch handles every combination. Both can be missing, either one can be missing alone, or the read can throw partway. One template can load while the other falls back. I could also throw from the static constructor, but that would turn a missing resource into a TypeInitializationException at every call site. That is a much bigger change in behaviour than this text and markup fix calls for.

The fallback text is plain markup kept in two private constants next to the resource names. C# allows string literals joined with + in a const, so they can be split across lines with "\r\n" endings, matching the Windows line endings the rest of the output probably uses. I make each fallback a single div rather than a full html/body document. That is because the caller uses WriteLine, and I am not certain it writes nothing of its own around the result. A fragment reads fine when opened as a whole file and does not nest documents if the caller adds its own wrapper. The general skeleton fallback embeds the movie with an object element, adds a param and a plain link inside, and states that the template could not be loaded. The slides fallback states the same thing and shows the movie link, the image format and the joined frame numbers as simple paragraphs.

The fallbacks repeat {$swfFilename} several times. That is fine, because Replace replaces every occurrence, as the comment in Build already says. Build fills {$format} and {$slideFrames} in the slides fallback. The general skeleton fallback carries only {$swfFilename}, because GetHtmlSkeleton replaces nothing else. Putting the other placeholders there would leave them unfilled in the output.

Take Build("deck.swf", "png", new int[] { 0, 4, 9 }) with the slides resource missing. Today the cached template is "", so the result is "". With the fallback, the result is the div block containing the notice, a paragraph with a link whose href and text are both deck.swf, "Image format: png", and "Slide frames: 1,5,10", since joinFrameIndexesByComma still turns the indexes into one-based numbers. With a null frame array, the last paragraph reads "Slide frames: " followed by nothing, as the join already returns an empty string for null. When the resource loads correctly, the template is not empty, the fallback is never used, and the output is exactly what it is today.

One edge case is a resource that loads but is truly empty. The emptiness check cannot tell it apart from a failed read, so it would also get the fallback. I think that is the right result, because an empty template gives an empty page just as a missing one does. ReadToEnd either returns the whole text or throws before the assignment, so a half-read template cannot slip past the check. The fields are static readonly, and assigning them again is allowed inside the static constructor, so the new assignments compile there.

Two comments need updating. The constructor comment says empty templates just make the Replace calls return a string, which stops being the full story. The header comment should say that a built-in block stands in for a template that cannot be read. The resource names, the public Build signature and the internal GetHtmlSkeleton stay the same, so every caller compiles unchanged.

A test should pin down three things. First, with both resources present, Build and GetHtmlSkeleton return the template text with placeholders filled, byte for byte as today. Second, when a template is unavailable, the output is not empty, contains the notice, and has no placeholder left unreplaced. Third, the frame numbers in the fallback are one-based and comma-joined, for example {0, 4, 9} giving "1,5,10". Static construction runs only once per process, so the missing-resource case is probably easiest to check against an assembly built without the resources, or by checking the fallback text directly with the same Replace calls.

@@ -3,7 +3,8 @@
  * their placeholders by plain string replacement. GetHtmlSkeleton puts a file name into the first
  * template. Build puts a file name, a format string and a comma-separated list of one-based frame
  * numbers into the second. Both methods only read the cached strings, so after type initialization
- * the calls need no particular order.
+ * the calls need no particular order. If a template cannot be read, a small built-in markup block
+ * with the same placeholders stands in for it, so the generated page is never blank.
  */
 using System;
 using System.Text;
@@ -20,14 +21,34 @@
         #region load html text
         private const string HtmlSkeletonResourceName = "FenviTecSampleCSharpNS.Skeleton.txt";
         private const string HtmlSlidesSkeletonResourceName = "FenviTecSampleCSharpNS.SlidesSkeleton.txt";
+
+        // Markup used when an embedded template cannot be read, so the generated page still
+        // tells the reader what happened and links to the movie instead of coming out blank.
+        // Both blocks are fragments, so they read the same whether the caller writes them as a
+        // whole page or places them inside its own markup.
+        private const string FallbackHtmlSkeleton =
+            "<div class=\"slides-fallback\">\r\n" +
+            "  <p>The page template could not be loaded. The movie is still available below.</p>\r\n" +
+            "  <object type=\"application/x-shockwave-flash\" data=\"{$swfFilename}\" width=\"100%\" height=\"100%\">\r\n" +
+            "    <param name=\"movie\" value=\"{$swfFilename}\" />\r\n" +
+            "    <a href=\"{$swfFilename}\">{$swfFilename}</a>\r\n" +
+            "  </object>\r\n" +
+            "</div>";
+        private const string FallbackSlidesHtmlSkeleton =
+            "<div class=\"slides-fallback\">\r\n" +
+            "  <p>The slides template could not be loaded, so only a plain summary is shown.</p>\r\n" +
+            "  <p>Movie: <a href=\"{$swfFilename}\">{$swfFilename}</a></p>\r\n" +
+            "  <p>Image format: {$format}</p>\r\n" +
+            "  <p>Slide frames: {$slideFrames}</p>\r\n" +
+            "</div>";
         private static readonly string HtmlSkeleton;
         private static readonly string SlidesHtmlSkeleton;
 
         static SlidesPageBuilder()
         {
             // Both templates start empty; if reading a resource throws, the catch leaves any
-            // template not yet read as an empty string, so the Replace calls below still return a
-            // string.
+            // template not yet read as an empty string, and the check after the catch swaps each
+            // empty template for its built-in fallback markup.
             HtmlSkeleton = string.Empty;
             SlidesHtmlSkeleton = string.Empty;
             try
@@ -53,6 +74,11 @@
                 }
             }
             catch (Exception e) { }
+
+            // A template that could not be read (or was empty) falls back to the built-in markup,
+            // so callers always get a visible page rather than an empty string.
+            if (HtmlSkeleton.Length == 0) { HtmlSkeleton = FallbackHtmlSkeleton; }
+            if (SlidesHtmlSkeleton.Length == 0) { SlidesHtmlSkeleton = FallbackSlidesHtmlSkeleton; }
         }
         #endregion
 
